MeasuringUncertainty offers typed views over its stored values, but the two drift apart. Setting UUTClassID, UUTTypeID, CalItem or UUTConfigurationID directly leaves bound screens showing the old classification, type, item or configuration. Replacing ProfileData leaves the old UncertaintySettings in use, and the next SetProfileData call writes them over the new data. CalItemType can also ignore an assignment or announce itself too early. Each view should follow its stored value and be announced when that value changes. SetProfileData must keep the settings object being edited, and assigning null to CalItemType should simply be ignored.

This record keeps plain stored values and lays editing views over them: CurrentUUTClassification over UUTClassID, CurrentUUTType over UUTTypeID, CalItemType over CalItem, CurrentUUTConfiguration over UUTConfigurationID, and UncertaintySettings over ProfileData. The stored setters for all five announce only their own name. Whoever goes through the view gets a consistent picture, and whoever goes through the stored value does not.

That second route is in real use. The temperature data program assigns UUTClassID and UUTConfigurationID straight onto a measuring uncertainty, while the view model for a new uncertainty assigns CurrentUUTConfiguration. So both directions have to work, and I cannot treat the stored properties as something only the mapper touches.

The class and type cases are the simplest. CurrentUUTClassification is looked up from UUTClassID on each read, so its value is never wrong, but nobody is told to read it again. With UUTClassID at 1, assigning 2 today raises UUTClassID alone, and a control bound to CurrentUUTClassification keeps showing class 1. With the new setter the same assignment raises UUTClassID and then CurrentUUTClassification, and the control picks up class 2.

The CurrentUUTType setter has the same gap from the other side. It moves UUTClassID to the chosen type's class and then raises only CurrentUUTType, so the classification changes without a word. Once the ID setters announce their views, this heals by itself: UUTClassID, CurrentUUTClassification, UUTTypeID, CurrentUUTType, in that order. The explicit RaisePropertyChanged calls in the two view setters then have to go, or each view would be announced twice.

CalItemType is worse than a missing notification. Its setter compares the incoming value with _CalItemType, which only holds the result of the last read. Suppose CalItem is empty and CalItemType has been read, so the field holds IndicationError. Then CalItem is set to the name of another item, and before anything reads the view, CalItemType is assigned IndicationError. SetPropertyValue, which probably compares old and new and returns false when they match, sees no change, and CalItem keeps the other item's name.

The order in that setter is also wrong. SetPropertyValue raises CalItemType before CalItem is written, yet the getter parses CalItem. A bound control that responds to the notification by reading the property gets the old item back, and nothing announces CalItemType again after the text is stored. For an empty CalItem and a newly chosen linearity item, the control is handed IndicationError in reply to its own selection.

Both faults come from keeping a second copy. I considered refreshing _CalItemType before the comparison, but that only cures the first one. Dropping the field is cleaner: the getter returns what CalItem means, the setter writes value.TypeName into CalItem, and the CalItem setter announces both names once the text is in place. Assigning IndicationError to a record with an empty CalItem now always stores its name, where before it depended on whether someone had read the property first.

Without the field, a null value needs a decision. Today null on a record whose CalItemType was never read probably does nothing, whereas after a read it gets past the comparison and then fails on value.TypeName. Ignoring null matches what the classification and type setters already do, and a combo box that briefly loses its selection then does no harm. I use ReferenceEquals for the test so that it does not lean on any equality operator the item type may define.

ProfileData is the case that can lose data. The settings are filled once and cached, and the comment there says outright that later changes to ProfileData do not clear the cache. Take a record loaded with buffer A whose settings have been read, and then assign buffer B. UncertaintySettings still returns the object built from A, and SetProfileData serializes that object, so B is replaced by A's content. With the new setter the cache is emptied, the next read deserializes B, and SetProfileData writes B's settings back.

I empty the cache before ProfileData is announced, not after, so a listener that reads UncertaintySettings from within that first notification already gets the new data. The comparison is by reference, as two arrays are normally compared anyway, so putting the same array back changes nothing.

The catch is SetProfileData itself. If it kept assigning through the ProfileData property, every save would discard the very object a dialog is editing, and changes made to that object afterwards would never be stored. A flag that suppresses the reset during the save would work, but it would also cover anything a listener does in response. Writing the field through SetPropertyValue with the "ProfileData" name gives the same announcement and leaves the cache alone. The method also becomes shorter, because the null case no longer assigns twice.

UUTConfigurationID cannot rebuild its object, since there is no lookup for configurations here. The honest result is to let go of a held configuration whose ID no longer fits and announce that. Holding one with ID "5" and assigning "7" leaves CurrentUUTConfiguration null instead of reporting the wrong device. The CurrentUUTConfiguration setter probably stores the object before it passes the ID on, in which case the IDs agree and the object stays; that order is worth confirming.

I deliberately leave the settings alone when the UUT type changes. Rebuilding them there would throw away values a user has already entered, and that is a different decision from following the stored data. The one thing callers must know is that after assigning another array to ProfileData, a settings object they picked up earlier is no longer the record's own and has to be read again.

Tests should pin down the notifications for a direct UUTClassID and UUTTypeID assignment, each view raised exactly once per change, and the classification being raised when CurrentUUTType moves to another class. For CalItemType, a listener that reads the property during its notification must see the new item, and null must leave CalItem untouched. For the settings, replacing ProfileData must yield a fresh object, while SetProfileData must return the same instance before and after. A configuration with a matching ID must survive, and one with a different ID must not.

@@ -42,7 +42,12 @@
         public int UUTClassID
         {
             get { return _UUTClassID; }
-            set { SetPropertyValue(ref _UUTClassID, value, "UUTClassID"); }
+            set
+            {
+                // CurrentUUTClassification is looked up from this ID, so it changes along with it.
+                if (SetPropertyValue(ref _UUTClassID, value, "UUTClassID"))
+                    RaisePropertyChanged("CurrentUUTClassification");
+            }
         }
         /// <summary>
         /// 对应的UUTType
@@ -51,7 +56,12 @@
         public int UUTTypeID
         {
             get { return _UUTTypeID; }
-            set { SetPropertyValue(ref _UUTTypeID, value, "UUTTypeID"); }
+            set
+            {
+                // CurrentUUTType is looked up from this ID, so it changes along with it.
+                if (SetPropertyValue(ref _UUTTypeID, value, "UUTTypeID"))
+                    RaisePropertyChanged("CurrentUUTType");
+            }
         }
         /// <summary>
         /// 对应的UUTConfigurationId
@@ -60,7 +70,21 @@
         public string UUTConfigurationID
         {
             get { return _UUTConfigurationID; }
-            set { SetPropertyValue(ref _UUTConfigurationID, value, "UUTConfigurationID"); }
+            set
+            {
+                // A configuration object held for editing is let go when its ID no longer fits.
+                // It is cleared before the first notification, so a listener never sees the new ID
+                // next to the old object.
+                bool isDetached = _CurrentUUTConfiguration != null
+                    && _CurrentUUTConfiguration.ID != value;
+                if (isDetached)
+                    _CurrentUUTConfiguration = null;
+
+                SetPropertyValue(ref _UUTConfigurationID, value, "UUTConfigurationID");
+
+                if (isDetached)
+                    RaisePropertyChanged("CurrentUUTConfiguration");
+            }
         }
         /// <summary>
         /// 测量不确定度
@@ -245,7 +269,18 @@
         public byte[] ProfileData
         {
             get { return _ProfileData; }
-            set { SetPropertyValue(ref _ProfileData, value, "ProfileData"); }
+            set
+            {
+                if (ReferenceEquals(_ProfileData, value))
+                    return;
+
+                // The cached settings were built from the previous data. They are dropped before
+                // the first notification, so a listener that reads UncertaintySettings gets the
+                // new data, and a later SetProfileData cannot write the old settings back.
+                _UncertaintySettings = null;
+                SetPropertyValue(ref _ProfileData, value, "ProfileData");
+                RaisePropertyChanged("UncertaintySettings");
+            }
         }
 
         /// <summary>
@@ -269,7 +304,12 @@
         public string CalItem
         {
             get { return _CalItem; }
-            set { SetPropertyValue(ref _CalItem, value, () => CalItem); }
+            set
+            {
+                // CalItemType is parsed from this text, so it is announced once the text is stored.
+                if (SetPropertyValue(ref _CalItem, value, () => CalItem))
+                    RaisePropertyChanged("CalItemType");
+            }
         }
 
 
@@ -277,27 +317,25 @@
         /// 额外的项目类型和描述用于匹配的时候传递给不确定度
         /// 不会映射到表中
         /// </summary>
-        private UncertaintyCalibrationItemType _CalItemType;
         [NotMapped()]
         public UncertaintyCalibrationItemType CalItemType
         {
-            // Recomputed from CalItem on every read, so the backing field only keeps the last
-            // result. An empty CalItem reads as IndicationError; anything else goes through
+            // Recomputed from CalItem on every read; no second copy is kept that could fall out of
+            // step. An empty CalItem reads as IndicationError; anything else goes through
             // UncertaintyCalibrationItemType.Parse.
             get
             {
                 if (string.IsNullOrEmpty(CalItem))
-                    _CalItemType = UncertaintyCalibrationItemType.IndicationError;
-                else
-                    _CalItemType = UncertaintyCalibrationItemType.Parse(CalItem);
-                return _CalItemType;
-            }
-            set
-            {
-                // CalItem is written only when SetPropertyValue returns true, keeping the stored
-                // text in step with the typed value.
-                if (SetPropertyValue(ref _CalItemType, value, () => CalItemType))
-                    CalItem = value.TypeName;
+                    return UncertaintyCalibrationItemType.IndicationError;
+                return UncertaintyCalibrationItemType.Parse(CalItem);
+            }
+            set
+            {
+                // Null is ignored. Otherwise only the text is stored, and the CalItem setter
+                // announces CalItemType after the text has changed.
+                if (ReferenceEquals(value, null))
+                    return;
+                CalItem = value.TypeName;
             }
         }
 
@@ -321,12 +359,11 @@
             set
             {
                 // Null and an unchanged class ID are ignored without a notification; otherwise
-                // UUTClassID is updated before CurrentUUTClassification is announced.
+                // the UUTClassID setter stores the ID and then announces CurrentUUTClassification.
                 if (value == null)
                     return;
                 if (UUTClassID == value.ClassID) return;
                 UUTClassID = value.ClassID;
-                RaisePropertyChanged("CurrentUUTClassification");
             }
         }
         /// <summary>
@@ -348,8 +385,8 @@
                     return;
                 if (UUTTypeID == value.UUTTypeID) return;
                 UUTClassID = value.ClassID;
+                // The two ID setters announce CurrentUUTClassification and CurrentUUTType.
                 UUTTypeID = value.UUTTypeID;
-                RaisePropertyChanged("CurrentUUTType");
             }
         }
 
@@ -399,7 +436,8 @@
             {
                 // Filled once and then cached: ProfileData is deserialized, and if that gives null
                 // or another type, MeasuringUncertaintySettingsBase.Create builds settings for
-                // CurrentUUTType. Later changes to ProfileData do not clear this cache.
+                // CurrentUUTType. Assigning another array to ProfileData empties this cache, so the
+                // next read starts from the new data; SetProfileData keeps the cached object.
                 if (_UncertaintySettings == null)
                 {
                     _UncertaintySettings = SerializerFactory.BinaryDeserialize(typeof(MeasuringUncertaintySettingsBase), ProfileData)
@@ -423,21 +461,18 @@
 
         /// <summary>
         /// Reads UncertaintySettings through its getter, so an empty cache is filled first. Update
-        /// receives this record before serialization, and the final assignment replaces ProfileData
-        /// in both branches, with null when there is nothing to serialize.
+        /// receives this record before serialization, and ProfileData becomes null when there is
+        /// nothing to serialize.
         /// </summary>
         public void SetProfileData()
         {
-            if (UncertaintySettings == null)
-            {
-                ProfileData = null;
-            }
-            else
-            {
-                UncertaintySettings.Update(this);
-            }
-
-            ProfileData = GetSerializeBuffer(UncertaintySettings);
+            MeasuringUncertaintySettingsBase settings = UncertaintySettings;
+            if (settings != null)
+                settings.Update(this);
+
+            // Written to the field instead of through the ProfileData setter, which would drop the
+            // settings object that has just been serialized and may still be in use by an editor.
+            SetPropertyValue(ref _ProfileData, GetSerializeBuffer(settings), "ProfileData");
         }
 
 
